The movement component only handles a body steered by local input. There is no way to have the same component show another player's body, and no way for the local body to report its state. The remote lerp rate and the client-to-server interval are configured but have no effect.

A locally driven body should report its position, velocity, yaw and fresh jumps at the configured interval. A body marked as remote should ignore input and follow the states it is handed, smoothly. Its walk animation, jump stretch and landing squash should still play.

Today every physics step of this component assumes local control. Update latches a jump press when enable_input is set. FixedUpdate samples the axes and the camera whenever enable_input is set, then runs grount_check, update_rigidbody and update_animation. The only alternative path is DisableInput, which clears the sampled values and stops sampling. It still lets update_rigidbody drive the body toward a target built from those values. Neither Update nor FixedUpdate reads remote, RemoteLerpRate or ClientToServerSyncInterval. The header comment describes only the local flow, so the component has no notion of a body whose motion comes from somewhere else.

That gap matters because of how the velocity step works. update_rigidbody sets the velocity outright each step with a VelocityChange of movement minus the current velocity. If some outside code wrote positions into a copy of this body, the next FixedUpdate would undo them and pull the body back toward zero input. It would also add the extra Gravity push whenever the body is airborne. A second body cannot simply be left running the local path with input off.

So I want two roles selected by a public flag, kept beside IsGrounded in the same HideInInspector style. The local role keeps everything it does now and, in addition, reports state. The remote role takes over FixedUpdate with its own follow step. The flag defaults to false, so anything that adds the component today keeps the local behaviour unchanged.

For reporting, I add an event raised from FixedUpdate after the animator update. It carries Rigidbody.position, Rigidbody.velocity, input.rotation_y and a flag saying whether a jump started since the last report. That flag is set in the jump branch of update_rigidbody next to StartCoroutine(jumping()), and cleared after each send.

The component does no sending itself. An event mirrors IsGroundedChanged, and it leaves the transport to whatever owns the player. The networking namespace is already imported here, but I do not want this class to pick a message format.

The timer adds GameTime.Delta each step. Once it reaches ClientToServerSyncInterval it keeps the remainder instead of resetting to zero. With a Delta of 0.02 and an interval of 0.05, a reset to zero would send on every third step, once per 0.06 seconds. Keeping the remainder lets the next send come after two steps, so the rate averages out near the configured interval. An interval of zero or less must not divide by zero in the modulo. In that case the comparison always passes and the timer is set to 0, which means one send per step.

For following, ApplyRemoteState stores position, velocity and yaw in the existing RemoteState, and starts jumping() when the jumped flag is set. The very first state after creation, or after a stop, is applied directly to the Rigidbody's position, rotation and velocity. Without that, a body spawned at the origin would slide across the map toward the first reported position.

Until any state arrives, update_remote does nothing. The body is then left to the physics engine, which probably means it falls under normal gravity onto whatever it spawned above.

The follow step uses dead reckoning plus velocity correction rather than MovePosition or lerping the transform. Each step remote.position advances by remote.velocity times GameTime.Delta, so between reports the target keeps moving instead of stopping and jumping forward. The body's velocity is then set to remote.velocity plus the gap times RemoteLerpRate. For example, with RemoteLerpRate 15, a remote player reported at 12 units per second and lagging 1 unit behind its target gets 12 plus 15 along the gap. With a Delta of 0.02 that closes 0.3 of the gap per step.

Driving velocity rather than position keeps the body a normal rigidbody for collisions and for grount_check. The correction is only stable while RemoteLerpRate times Delta stays below 2, which 15 and 0.02 satisfy comfortably. Yaw is slerped toward Euler(0, rotation_y, 0) by RemoteLerpRate times Delta, clamped to 1.

The remote branch of FixedUpdate still calls grount_check first. That gives the remote body correct IsGrounded, platform detection, IsGroundedChanged events and the landing squash, because landing reads Rigidbody.velocity.y, which the follow step has been setting. For animation I pass remote.velocity, minus platform.velocity when standing on a platform, instead of Rigidbody.velocity. The correction term is an artifact of smoothing and would make the legs twitch whenever a report lands.

update_animation needs one more change. Under the present condition, speed is forced to 0 on ground unless input.vector_raw is non-zero. A remote body never samples axes, so its vector_raw stays zero. A remote player walking at 12 units per second on ground would get a speed of 0 and stand still in its animation. With the new condition, IsRemote also lets the speed through. That same walk gives normVelocity of length 1, so speed is 1.

The cost is that a remote body sliding down a slope without input will animate, while the local one does not. The sender does not report stick input, and I think that difference is acceptable.

Update must not latch jumps for a remote body. Otherwise a shared keyboard press could start a stretch on every mirrored player, so its condition becomes enable_input and not IsRemote. DisableInput and EnableInput stay as they are. They still only gate sampling for a local body.

Stop(true) also has to account for the new state. It now zeroes remote.velocity, so a stopped remote body does not resume drifting along a stale velocity after Stop(false). It clears the jump flag and the sync timer, and it clears the received marker so the next state after a stop is taken as is, like a respawn. Its comment and the header comment are updated to describe the two roles. Nothing changes for existing callers. A field of this type held by the local player object and a test that adds the component both see the same public surface plus the new members.

A test should pin down several behaviours. A body with IsRemote set and one state applied sits exactly at that position on the same frame. A following FixedUpdate with a gap of 1 and RemoteLerpRate 15 sets the velocity to the reported velocity plus 15 along the gap. A local body raises the event once after enough steps to cover one interval. A jump sets the flag in exactly one report. A grounded remote body moving at 12 units per second reports a speed of 1 to the animator.

@@ -3,8 +3,10 @@
  * velocity outright on each physics step. Update only latches a jump press into the shared
  * InputState. FixedUpdate samples axes and camera orientation, then runs the ground check, the
  * velocity update and the animator update in that order, because the velocity step reads
- * IsGrounded, ground_normal and platform from the check. Jumps and hard landings start coroutines
- * that scale the child named Model.
+ * IsGrounded, ground_normal and platform from the check. A local body then reports its state about
+ * every ClientToServerSyncInterval seconds. A body marked IsRemote ignores input and follows the
+ * states handed to ApplyRemoteState, smoothed by RemoteLerpRate. Jumps and hard landings start
+ * coroutines that scale the child named Model.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -66,6 +68,21 @@
         /// </summary>
         Rigidbody platform;
         Transform model_transform;
+        /// <summary>
+        /// True when this body follows states given to ApplyRemoteState instead of local input.
+        /// </summary>
+        [HideInInspector] public bool IsRemote = false;
+        /// <summary>
+        /// Raised by a local body about every ClientToServerSyncInterval seconds with position,
+        /// velocity, camera yaw and whether a jump started since the previous report.
+        /// </summary>
+        public event System.Action<Vector3, Vector3, float, bool> StateSync;
+        float sync_timer;
+        bool jumped_since_sync;
+        /// <summary>
+        /// False until the first remote state after creation or Stop, which is applied directly.
+        /// </summary>
+        bool remote_received;
 
         class InputState
         {
@@ -103,7 +120,8 @@
 
         void Update()
         {
-            if (enable_input)
+            // A remote body takes jumps from received states, never from local buttons.
+            if (enable_input && !IsRemote)
             {
                 // The press is latched here because WasPressed lasts one rendered frame, which may
                 // hold no physics step. update_rigidbody clears the latch.
@@ -119,6 +137,15 @@
 
         void FixedUpdate()
         {
+            if (IsRemote)
+            {
+                // The ground check still runs for IsGroundedChanged, the platform and the landing
+                // squash. Animation reads the received velocity, not the smoothing correction.
+                grount_check();
+                update_remote();
+                update_animation(platform == null ? remote.velocity : remote.velocity - platform.velocity);
+                return;
+            }
             if (enable_input)
             {
                 input.vector_raw = new Vector2(Input.GetAxis("Horizontal"),
@@ -143,6 +170,7 @@
             update_rigidbody(input);
             // Velocity relative to the platform keeps riding a platform from animating walking.
             update_animation(platform == null ? Rigidbody.velocity : Rigidbody.velocity - platform.velocity);
+            send_state();
         }
 
         void grount_check()
@@ -229,6 +257,7 @@
                 movement += Vector3.up * jump_power;
                 was_grounded_time = float.NegativeInfinity;
                 StartCoroutine(jumping());
+                jumped_since_sync = true;
             }
 
             if (IsGrounded)
@@ -283,12 +312,62 @@
             }
         }
 
+        void update_remote()
+        {
+            // Until the first state arrives there is nothing to follow.
+            if (!remote_received)
+                return;
+            // The target keeps moving at the last received velocity between states, so the body
+            // does not stop and lurch at each one.
+            remote.position += remote.velocity * GameTime.Delta;
+            // The received velocity plus a correction closing RemoteLerpRate times the gap per
+            // second. With 15 and a Delta of 0.02, 0.3 of the gap closes each step.
+            Vector3 correction = (remote.position - Rigidbody.position) * RemoteLerpRate;
+            Rigidbody.velocity = remote.velocity + correction;
+            Rigidbody.rotation = Quaternion.Slerp(Rigidbody.rotation,
+                                                  Quaternion.Euler(0, remote.rotation_y, 0),
+                                                  Mathf.Clamp01(RemoteLerpRate * GameTime.Delta));
+        }
+
+        void send_state()
+        {
+            sync_timer += GameTime.Delta;
+            if (sync_timer < ClientToServerSyncInterval)
+                return;
+            // The remainder is kept so reports average one per interval. An interval of 0 or less
+            // reports every step.
+            sync_timer = ClientToServerSyncInterval > 0 ? sync_timer % ClientToServerSyncInterval : 0;
+            if (StateSync != null)
+                StateSync(Rigidbody.position, Rigidbody.velocity, input.rotation_y, jumped_since_sync);
+            jumped_since_sync = false;
+        }
+
+        public void ApplyRemoteState(Vector3 position, Vector3 velocity, float rotation_y, bool jumped)
+        {
+            remote.position = position;
+            remote.velocity = velocity;
+            remote.rotation_y = rotation_y;
+            if (!remote_received)
+            {
+                // The first state is taken as is, so a body appearing far away does not glide to it.
+                Rigidbody.position = position;
+                Rigidbody.rotation = Quaternion.Euler(0, rotation_y, 0);
+                Rigidbody.velocity = velocity;
+                remote_received = true;
+            }
+            if (jumped)
+            {
+                StartCoroutine(jumping());
+            }
+        }
+
         public void update_animation(Vector3 velocity)
         {
             // Dividing by 12 converts velocity into animator units along the body's local axes.
             Vector3 normVelocity = body_transform.InverseTransformDirection(velocity) / 12;
-            // speed is forced to 0 on ground without stick input, so sliding does not animate.
-            Model.SetFloat("speed", (input.vector_raw.sqrMagnitude > 0 || !IsGrounded) ? normVelocity.sqrMagnitude : 0);
+            // speed is forced to 0 on ground without stick input, so sliding does not animate. A
+            // remote body has no stick input, so its speed always follows its velocity.
+            Model.SetFloat("speed", (IsRemote || input.vector_raw.sqrMagnitude > 0 || !IsGrounded) ? normVelocity.sqrMagnitude : 0);
             Model.SetFloat("direct_speed", normVelocity.z);
             Model.SetFloat("side_speed", normVelocity.x);
         }
@@ -335,8 +414,9 @@
 
         public void Stop(bool stop)
         {
-            // Stopping clears the animator values, velocities and input, then disables the
-            // component so the update methods stop. Stop(false) only re-enables it.
+            // Stopping clears the animator values, velocities, input and sync state, then disables
+            // the component so the update methods stop. The next remote state after a stop is
+            // applied directly. Stop(false) only re-enables it.
             if (stop)
             {
                 Model.SetFloat("speed", 0f);
@@ -346,6 +426,10 @@
                 Rigidbody.angularVelocity = Vector3.zero;
                 input.vector = Vector2.zero;
                 input.jump = false;
+                remote.velocity = Vector3.zero;
+                remote_received = false;
+                jumped_since_sync = false;
+                sync_timer = 0;
                 this.enabled = false;
             }
             else
